The driver reads commands only from standard input, so a scenario cannot be kept in a file, shared between tests, or built up from smaller pieces. Please let the driver run command files. It should accept them on the command line and also through a "run FILE" command, which may appear in a file itself. A file named inside another file should be found next to it. Files should allow comment lines. A bad line in a file should report where it came from. A file that runs itself should stop at some depth instead of crashing. Standard input should behave as it does today.

Today Main parses two options, registers the scenes, loads scene 0, runs one frame and then loops over Console.ReadLine. Each line is split on spaces with RemoveEmptyEntries, blank lines are skipped, and Command is called inside a try whose filter catches only FormatException and IndexOutOfRangeException, echoing "? " plus the raw line. All of this lives inline in Main, tied to the console. That is why nothing else can feed commands: the split, the skip and the error report are not reachable from anywhere but that loop.

The first step is to lift the body of the loop into its own method that takes one line of text. It keeps the same split, the same early exit on an empty token array and the same exception filter, and I move the two existing comments with it so they stay true. The stdin loop then becomes a bare ReadLine loop that hands each line to that method. A second method runs a file by handing each of its lines to the same place. Because both paths share one routine, a file line and a typed line behave identically, including what gets caught and what escapes.

I could instead swap Console.In for a StringReader, or pass a TextReader into a generalised loop. Swapping the console's reader is global state that would leak if a command threw an uncaught exception. A TextReader loop would keep the file open for as long as the game runs, through "wait 600" and the like. Reading the whole file with File.ReadAllLines and then iterating is simpler. It releases the file at once, and it gives me line numbers for free from the loop index.

There are two ways in. Repeated --script FILE options are collected into a List in the order given. They run after the first Host.Run (1), so scene 0 is already up, just as it is when the first stdin line arrives. Standard input is still read afterwards, unchanged, so a pipeline that already feeds stdin and passes no --script sees exactly today's behaviour. The other way in is a new "run" case in Command. A trailing --script with nothing after it is ignored, mirroring how --prefs treats that case, so the two options read alike.

Path resolution follows a rule a script author would expect. A relative name given on the command line or typed on stdin is taken from the working folder. A relative name inside a script is taken from that script's folder. I keep the path of the script being read in a static field, null while reading stdin, and combine with Path.GetDirectoryName of it. For "a.txt" that directory is the empty string, and Path.Combine ("", "b.txt") is just "b.txt". Path.Combine also returns a rooted second argument as it stands, so absolute paths inside scripts still work.

Error location is the main payoff. I add a static place string that is empty while stdin is being read and "FILE:LINE: " while a script line runs. Both the catch in the line routine and the default branch of Command print "? " + place + the text. For stdin, place is empty, so "press 1" still prints "? press 1" and an unknown word still prints its joined tokens, character for character as before. Suppose a script scripts/menu.txt holds "wait 10", "# open the menu" and "press 1". The third line now prints "? scripts/menu.txt:3: press 1", counting lines from one and including the comment line in the count. The "nothing to click" and "nothing to look at" messages keep their text.

Comment lines are skipped only in files. A line whose first non-blank character is # never reaches the line routine. On stdin I leave "#" alone, because today "# x" typed there prints "? # x", and I do not want to change anything for stdin users. In files the comment syntax is what makes longer scenarios readable.

Nesting needs a guard. A file containing "run a.txt" inside a.txt would otherwise recurse until the stack overflows, and that is not among the caught exceptions, so it would take down Main. I count open scripts and refuse at a fixed depth of 8, printing "too deep: " with the resolved name and returning. Here is what that file gives. Today, typing "run a.txt" prints "? run a.txt". After the change, the top call opens at depth 0, each nested call raises the depth, and the ninth attempt prints "too deep: a.txt". Everything then unwinds normally, and stdin reading resumes.

Restoring state matters when nesting unwinds. Before reading a file I save the current script path and place, then set the new path and raise the depth. A finally block restores all three. This way, after a nested run returns, the outer script resolves further relative names against its own folder, and messages printed for the "run" line itself carry the outer location. The finally also keeps the counters honest if an uncaught exception passes through on its way out of Main.

A file that cannot be read prints "cannot read: " with the path and returns, so a typo in one run line does not end the session. I catch IOException, which covers missing files and folders, UnauthorizedAccessException, and ArgumentException for an empty path, since an empty --script argument could reach ReadAllLines. A "run" with no argument never gets that far: reading s[1] throws IndexOutOfRangeException, which the existing filter turns into "? run" with the location prefix.

There is one visible difference on stdin. "run" used to be an unknown word and printed "? run FILE". Now it runs the file. No other command word changes meaning. The new imports are System.IO for File and Path, and System.Collections.Generic for the List of script paths. Both are standard, and I add them next to the existing using lines.

The header comment and the class summary describe the program as reading standard input only, so both need to mention script files. I word the header so it still names Command, Look and LookAt, and describes the "? " echo together with the file and line that now follow it for script lines.

A test should pin down the following. Plain stdin input gives exactly today's output, including "? press 1" and the joined-token echo for unknown words. A --script file runs before stdin, after the first frame. Comment lines are skipped while line numbers still count them. A bad line reports "FILE:LINE: " with one-based numbering. A relative run inside a script in a subfolder finds its sibling file. A self-running script prints "too deep:" once and then stdin continues. A missing file prints "cannot read:" and the session goes on.

Tabs are not split by Split (' '), on stdin or in files. I keep that as it is, because changing it would alter how stdin lines parse, and scripts are expected to be written the way commands are typed.

@@ -1,22 +1,44 @@
 /*
- * Drives the game from text: reads --editor and --prefs, registers the scene builders, loads scene
- * 0, then reads standard input until it ends. Command dispatches each line on its first word,
- * either to Host calls or to Look and LookAt, which print the active scene's objects. A line with
- * a bad number or a missing argument is echoed back after "? ".
+ * Drives the game from text: reads --editor, --prefs and any --script files, registers the scene
+ * builders, loads scene 0, runs the scripts in the order given and then reads standard input until
+ * it ends. Command dispatches each line on its first word, either to Host calls, to Look and
+ * LookAt, which print the active scene's objects, or to Script, which feeds another file's lines
+ * through the same path. A line with a bad number or a missing argument is echoed back after "? ",
+ * preceded for a script line by its file and line number.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Plays Unity's part: registers the scenes, loads the menu and turns the commands read from
-/// standard input into frames, input and presses.
+/// script files and standard input into frames, input and presses.
 /// </summary>
 public static class Program {
 
 	/// <summary>
+	/// How deep scripts may run one another; a script that runs itself, directly or through others,
+	/// stops at this depth instead of overflowing the stack.
+	/// </summary>
+	const int MaxDepth = 8;
+
+	/// <summary>The script being read, or null while reading standard input.</summary>
+	static string script;
+
+	/// <summary>How many scripts are open, counting the one being read.</summary>
+	static int depth;
+
+	/// <summary>
+	/// "FILE:LINE: " while a script line runs and empty for standard input, so a "? " message says
+	/// where its line came from.
+	/// </summary>
+	static string place = "";
+
+	/// <summary>
 	/// Parses with the invariant culture, so "0.5" reads the same under any system locale; bad text
 	/// throws FormatException, which Main reports.
 	/// </summary>
@@ -26,6 +48,7 @@
 
 	public static void Main (string[] args) {
 		string prefs = "bob.prefs.txt";
+		List<string> scripts = new List<string> ();
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--editor") {
 				Application.isEditor = true;
@@ -33,27 +56,22 @@
 				// Takes the next argument as the prefs path; a trailing --prefs with nothing after
 				// it is ignored and the default stays.
 				prefs = args[++i];
+			} else if (args[i] == "--script" && i + 1 < args.Length) {
+				// May be given more than once; the files run in the order given, before standard
+				// input is read. A trailing --script is ignored like a trailing --prefs.
+				scripts.Add (args[++i]);
 			}
 		}
 		Host.PrefsFile = prefs;
 		Scenes.Register ();
 		SceneManager.LoadScene (0);
 		Host.Run (1);
+		foreach (string f in scripts) {
+			Script (f);
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			// RemoveEmptyEntries drops the empty tokens that repeated spaces would make, so a
-			// blank line gives an empty array and is skipped.
-			string[] s = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (s.Length == 0) {
-				continue;
-			}
-			// Only FormatException and IndexOutOfRangeException are caught, e.g. "press 1" reading
-			// a missing s[2]; any other exception leaves Main.
-			try {
-				Command (s);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Host.Print ("? " + line);
-			}
+			Line (line);
 		}
 	}
 
@@ -87,7 +105,65 @@
 				Look ();
 			}
 			break;
-		default: Host.Print ("? " + string.Join (" ", s)); break;
+		case "run": Script (s[1]); break;
+		default: Host.Print ("? " + place + string.Join (" ", s)); break;
+		}
+	}
+
+	/// <summary>
+	/// Runs one line of commands, typed on standard input or read from a script.
+	/// </summary>
+	static void Line (string line) {
+		// RemoveEmptyEntries drops the empty tokens that repeated spaces would make, so a
+		// blank line gives an empty array and is skipped.
+		string[] s = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (s.Length == 0) {
+			return;
+		}
+		// Only FormatException and IndexOutOfRangeException are caught, e.g. "press 1" reading
+		// a missing s[2]; any other exception leaves Main.
+		try {
+			Command (s);
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			Host.Print ("? " + place + line);
+		}
+	}
+
+	/// <summary>
+	/// Runs the lines of FILE as if typed, then returns to whatever asked for it. A relative FILE
+	/// named inside a script is taken from that script's folder, otherwise from the working folder.
+	/// Lines whose first non-blank character is # are skipped but still counted.
+	/// </summary>
+	static void Script (string file) {
+		if (script != null) {
+			file = Path.Combine (Path.GetDirectoryName (script), file);
+		}
+		if (depth >= MaxDepth) {
+			Host.Print ("too deep: " + file);
+			return;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (file);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			Host.Print ("cannot read: " + file);
+			return;
+		}
+		string outerScript = script, outerPlace = place;
+		script = file;
+		depth++;
+		try {
+			for (int n = 0; n < lines.Length; n++) {
+				if (lines[n].TrimStart ().StartsWith ("#", StringComparison.Ordinal)) {
+					continue;
+				}
+				place = file + ":" + (n + 1) + ": ";
+				Line (lines[n]);
+			}
+		} finally {
+			script = outerScript;
+			place = outerPlace;
+			depth--;
 		}
 	}
 
